A number or date setting that is present but malformed silently becomes 0, or the earliest possible date, when it is looked up with a default value through a list of names. The caller's default should apply instead, so that a typo in a setting cannot replace a sensible fallback.

The list-of-names overloads of ArgumentOrSetting for int, uint, decimal and DateTime share one mistake. Each passes defaultval itself as the out argument of TryParse and then returns it. TryParse always writes its out argument, and on failure it writes the type's default, so the fallback is destroyed just when it is needed. The single-name uint and DateTime overloads forward to the list versions and inherit the problem. The existing comment says that the single-name int overload already keeps defaultval, so two ways of asking for the same integer can disagree.

Take the int list lookup with a default of 45. A value of "45s" gives 0 today, and it will give 45. A value of "30" gives 30 both before and after. For uint with a default of 10, "-1" is non-empty but does not parse, so today's 0 becomes 10. For DateTime, a word that is no date gives DateTime.MinValue now and will give the supplied date.

I parse into a separate local and choose between it and defaultval from the result of TryParse. Throwing on bad text would also expose the typo, but it would turn a tolerant lookup into one that can stop a program at startup, which is more than this problem calls for. The parse calls keep the same text argument and no explicit format, so dates still follow the current culture. I fix all four types together, because leaving one behind would only move the inconsistency. The comments that describe the old results have to change with the code.

A missing or empty value still skips parsing and gives the default, and an explicit "0" still parses and gives 0. The only callers who notice are those whose setting is malformed or out of range. A test should pin down valid, empty, missing and malformed text for each type, with a default that is neither 0 nor DateTime.MinValue, since otherwise the old behaviour would pass. It should also cover "0" and a negative uint.

@@ -147,14 +147,13 @@
 			return ArgumentOrSetting(new string[] { name }, defaultval);
 		}
 		/// <summary>
-		/// int.TryParse sets its out argument to 0 on failure, so a non-empty value that does not
-		/// parse returns 0 rather than defaultval; the single-name int overload above keeps
-		/// defaultval in that case.
+		/// A missing or empty value and text that does not parse all give defaultval, as in the
+		/// single-name int overload above.
 		/// </summary>
 		public static int ArgumentOrSetting(IEnumerable<string> names, int defaultval) {
 			var val = ArgumentOrSetting(names);
 			if(!string.IsNullOrEmpty(val)) {
-				int.TryParse(val, out defaultval);
+				return int.TryParse(val, out int value) ? value : defaultval;
 			}
 			return defaultval;
 		}
@@ -164,13 +163,12 @@
 		}
 
 		/// <summary>
-		/// As with the int list overload, text that does not parse gives 0 because TryParse
-		/// overwrites defaultval.
+		/// Text that does not parse, such as a negative number, gives defaultval.
 		/// </summary>
 		public static uint ArgumentOrSetting(IEnumerable<string> names, uint defaultval) {
 			var val = ArgumentOrSetting(names);
 			if(!string.IsNullOrEmpty(val)) {
-				uint.TryParse(val, out defaultval);
+				return uint.TryParse(val, out uint value) ? value : defaultval;
 			}
 			return defaultval;
 		}
@@ -179,12 +177,12 @@
 			return ArgumentOrSetting(new string[] { name }, defaultval);
 		}
 		/// <summary>
-		/// Text that does not parse gives 0 because decimal.TryParse overwrites defaultval.
+		/// Text that does not parse gives defaultval.
 		/// </summary>
 		public static decimal ArgumentOrSetting(IEnumerable<string> names, decimal defaultval) {
 			var val = ArgumentOrSetting(names);
 			if(!string.IsNullOrEmpty(val)) {
-				decimal.TryParse(val, out defaultval);
+				return decimal.TryParse(val, out decimal value) ? value : defaultval;
 			}
 			return defaultval;
 		}
@@ -194,13 +192,12 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse gives DateTime.MinValue because TryParse overwrites defaultval;
-		/// the format follows the current culture.
+		/// Text that does not parse gives defaultval; the format follows the current culture.
 		/// </summary>
 		public static DateTime ArgumentOrSetting(IEnumerable<string> names, DateTime defaultval) {
 			var val = ArgumentOrSetting(names);
 			if(!string.IsNullOrEmpty(val)) {
-				DateTime.TryParse(val, out defaultval);
+				return DateTime.TryParse(val, out DateTime value) ? value : defaultval;
 			}
 			return defaultval;
 		}
